The framework grid is meant to behave as on .NET: the first data row that reaches a bound grid with no current cell should become the current row. On Mono this only works when `DataSource` is itself an `IBindingList`. A grid bound to a `DataTable`, or to a `DataSet` with a table name in `DataMember`, never gets a current row. Changing `DataMember` alone leaves the grid watching the wrong list.

On an empty list with user row insertion enabled, the blank insertion row can also be made current. That may start a blank record in the data. The grid should follow the list it actually shows, and only real data rows should be made current.

Today `pwDataGridView` fixes a Mono difference. When the bound list raises `ListChanged` and the grid has no current cell yet, it sets `CurrentCell` to the first visible column of `Rows[0]`. The list it listens to comes from one line in `OnDataSourceChanged`: `_boundList = DataSource as IBindingList`. That cast is the weak spot. It only matches when the object assigned to `DataSource` is a binding list in its own right, such as a `BindingSource` or a `DataView`.

The common ADO.NET cases fall through the cast. A `DataTable` is an `IListSource`, not an `IBindingList`, so the cast gives null. A `DataSet` with `DataMember = "Extracao"` behaves the same way. In both cases `_boundList` stays null, nothing is subscribed, and the grid keeps the plain Mono behaviour of having no current cell. Take a grid with `DataSource = someDataTable` that is later filled with three rows. Under the present lines nothing happens and `CurrentCell` stays null. What the grid actually displays is the table's default view, which is a `DataView` and therefore a binding list.

The second gap is `DataMember`. Only `OnDataSourceChanged` is overridden, so when a form sets `DataMember` after `DataSource`, or changes it later, the subscription is not refreshed. Suppose the grid is bound to a `BindingSource` and also given a `DataMember`. The subscription then sits on the parent list, not on the child rows the grid shows. So it fires for the wrong changes and misses the right ones.

The fix is to resolve the list the same way the binding machinery does, from the pair `DataSource` and `DataMember`. `ListBindingHelper.GetList` in `System.Windows.Forms` does exactly this, and that namespace is already imported. For a `DataTable` it returns the default view. For a `DataSet` plus a table name it returns the view of that table. For a `BindingSource` with an empty member it returns the source itself, so the case that works today keeps working unchanged. I keep the `as IBindingList` check on the result, because anything that raises no `ListChanged` is useless to the handler.

I looked at an alternative: cast `DataSource` to `IListSource` and call `GetList()` on it. That covers the `DataTable` case but not `DataMember`. It would also mean rebuilding the member lookup through `ITypedList` by hand, which the helper already does. Another option is to drop the list subscription and react to the grid's own row events. That would change how the fix works more than this bug needs, so I keep the existing mechanism and only correct which list it watches.

Since both properties now matter, I move the subscription into a small rebind routine that unsubscribes from the old list, resolves the new one and subscribes to it. `OnDataSourceChanged` and a new `OnDataMemberChanged` override both call it. `Dispose` gets a matching unbind routine. Besides detaching the handler, it clears `_boundList`, so a disposed grid no longer holds a reference to the data.

One edge case needs care. `GetList` with a member name that does not exist on the source throws an `ArgumentException`. Designer code can assign `DataMember` before `DataSource`, and a member may be valid only once the source has its schema. Throwing from a property setter inside `InitializeComponent` would break form construction over a convenience feature. I therefore treat an unresolvable member as "no list yet". The next change to either property rebinds anyway. A null `DataSource` simply yields no list without calling the helper at all.

The third problem is in `OnBoundListChanged`. `AllowUserToAddRows` is on by default, so an empty bound grid still has one row, the insertion row. `Rows.Count == 0` is then false, and any `ListChanged` on the still-empty list, such as a reset, would make that row current. That goes against the documented intent, which is the first data row. Entering the insertion row can also make the grid start a new item on the bound list. The insertion row is always last, so if `Rows[0].IsNewRow` is true there are no data rows yet, and the handler should wait. With one real row present, `Rows[0]` is a data row and behaviour is as before.

Take an empty `DataTable` as `DataSource` with insertion enabled. Under the present lines nothing is subscribed at all. Under the new lines the default view is watched. A reset on the empty table finds `Rows[0].IsNewRow` and returns. When the first row is added, `Rows[0]` becomes that data row, and its first visible column becomes the current cell. Now take a `BindingSource` with an empty `DataMember`. The old and new code watch the same object and produce the same current cell.

One limitation remains. For a `BindingSource` with a non-empty `DataMember`, the resolved child list belongs to the parent's current item and may go stale when the parent position moves. The program's habit is probably to chain a second `BindingSource` over the first, as with `bdsEtapa` on `bdsExtracao`, and bind the grid to that with an empty member. So I accept this rather than also tracking currency, and I note the resolution rule in the doc comments.

A test should pin down these cases. A grid bound to a `DataTable` gets a current cell on the first added row. A grid bound to a `DataSet` with a table name does too, and switching `DataMember` to another table moves the subscription. An empty list with `AllowUserToAddRows` leaves `CurrentCell` null and adds no row to the table. An invalid `DataMember` does not throw. After `Dispose`, changes to the list no longer reach the grid.

@@ -46,32 +46,79 @@
 
     public class pwDataGridView : DataGridView
     {
+        /// <summary>
+        /// Lista efetivamente exibida pela grade: a de DataSource resolvida com DataMember (DataTable, DataSet + nome
+        /// da tabela, BindingSource...).
+        /// </summary>
         IBindingList _boundList;
 
         /// <summary>
-        /// Como no .NET, a primeira linha que chega a uma grade ligada sem célula corrente passa a ser a corrente
+        /// Como no .NET, a primeira linha de dados que chega a uma grade ligada sem célula corrente passa a ser a corrente
         /// (e selecionada, com FullRowSelect); o Mono a deixa sem célula corrente.
         /// </summary>
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
             base.OnDataSourceChanged(e);
+            BindList();
+        }
+
+        /// <summary>
+        /// A lista exibida depende também de DataMember (ex.: DataSource = DataSet, DataMember = "Tabela").
+        /// </summary>
+        protected override void OnDataMemberChanged(System.EventArgs e)
+        {
+            base.OnDataMemberChanged(e);
+            BindList();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnbindList();
+            base.Dispose(disposing);
+        }
+
+        void BindList()
+        {
+            UnbindList();
+            _boundList = ResolveList();
+            if (_boundList != null)
+                _boundList.ListChanged += OnBoundListChanged;
+        }
+
+        void UnbindList()
+        {
             if (_boundList != null)
                 _boundList.ListChanged -= OnBoundListChanged;
-            _boundList = DataSource as IBindingList;
-            if (_boundList != null)
-                _boundList.ListChanged += OnBoundListChanged;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && _boundList != null)
-                _boundList.ListChanged -= OnBoundListChanged;
-            base.Dispose(disposing);
+            _boundList = null;
+        }
+
+        /// <summary>
+        /// Resolve a lista como a própria grade: DataTable e DataSet são IListSource (não IBindingList) e só chegam à
+        /// lista de linhas via ListBindingHelper. Um DataMember ainda inexistente (ex.: atribuído antes do DataSource
+        /// no InitializeComponent) não é erro aqui; a lista é resolvida de novo quando DataSource/DataMember mudarem.
+        /// </summary>
+        IBindingList ResolveList()
+        {
+            if (DataSource == null)
+                return null;
+            try
+            {
+                return ListBindingHelper.GetList(DataSource, DataMember) as IBindingList;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
         }
 
         void OnBoundListChanged(object sender, ListChangedEventArgs e)
         {
             if (CurrentCell != null || Rows.Count == 0)
+                return;
+            // Com AllowUserToAddRows, uma lista vazia ainda mostra a linha de inclusão (sempre a última); torná-la
+            // corrente iniciaria a inclusão de um registro em branco na lista.
+            if (Rows[0].IsNewRow)
                 return;
             foreach (DataGridViewColumn column in Columns)
             {
